Comparing two board configurations, or two firmware entries of a compatibility table, only says whether they are the same. As soon as they differ the answer is "smaller", whichever one is asked, so version 2.0 is reported as coming before 1.0 and 1.0 as coming before 2.0. Sorting either type gives an unreliable order. We want both comparisons to give a real, consistent order: by version first, then by the remaining content. Whatever counts as equal today must still count as equal, and comparing must not rearrange the stored tables.

Both classes implement IComparable, yet neither CompareTo honours what that interface promises. Each one folds its checks into a single condition and returns 0 when everything matches and -1 otherwise. The sign that Version.CompareTo computes is thrown away. The result is an equality test dressed as an ordering, and the comments beside both methods admit it.

Two firmware entries show it. Take one with Version 1.2 and MapVersion 3.0, and another with Version 1.2 and MapVersion 2.0. Under the present lines the first compared with the second gives -1, and the second compared with the first also gives -1. Each claims to come before the other, so List.Sort has no valid order to work from and its result depends on which pairs it happens to compare. With the new lines the firmware versions tie, the map versions decide, and the answers are positive one way and negative the other.

For the firmware entry the cure is small: keep the result of comparing Version, return it if it is not zero, and otherwise return the comparison of MapVersion. Zero still appears exactly when both versions match. Firmware version goes first because it is what the entry describes, with the map version attached to it.

ConfigurationInfo needs more care. MapVersion can lead in the same way, but when the map versions tie the tables have to be ordered too. I keep SharedMethods.AreListsEquals, with the same arguments, as the only judge of whether two tables are equal. The board settings compare their ConfigurationInfo against zero, so that answer must not drift. Replacing the helper with my own element comparison would risk exactly that, since I would be guessing at what its last argument means. Only once it says the tables differ does the new ordering come into play.

That ordering looks at the number of entries first, then at the entries in sorted order, and finally at the entries as stored. Comparing only in stored order would be simpler, but if the helper ignores position, two tables it calls equal could land on opposite sides of a third. Comparing only sorted entries would leave a tie if the helper does respect position. Using sorted content first and stored position as the tie-breaker holds up under either reading. Sorting is done on copies, because a comparison has no business reordering a table that gets serialized. It also relies on the entry comparison being a true order, so the two fixes belong together.

As an example, give two configurations the same MapVersion, one with a single entry 1.1/1.0 and the other with a single entry 1.2/1.0. Today both directions give -1. Afterwards the first is negative against the second and the second is positive against the first.

CompatibilityTable has a public setter, so a table can be null. The ordering places a missing table before a present one rather than throwing where the helper may have coped. If the helper declares two tables different and my ordering still finds no difference, for instance when both are missing, I return -1 as now, so inequality never turns into equality. An argument that is null or of the wrong type still fails as it does today; that is a separate matter. What callers will notice is a positive result where they used to get -1. Code testing against zero is unaffected, but anything testing for -1 explicitly has to be checked, and so does the helper, which probably calls the entry comparison itself. If it sorts before comparing, its answer for reordered tables can only become more dependable.

Tests should pin down opposite signs in both directions for differing firmware versions, for differing map versions, and for tables differing in count or in one entry. They should also sort a shuffled list of entries and check the order, confirm that identical configurations still give 0, and confirm that both tables keep their stored order after a comparison.

@@ -5,6 +5,9 @@
 using ObvaRo.Tools;
 
 namespace ObvaRo.Settings.Board {
+    /// <summary>
+    ///     Ordered by map version, then by compatibility table.
+    /// </summary>
     [Serializable]
     public class ConfigurationInfo : IComparable {
     #region constructor
@@ -44,12 +47,52 @@
     #region method
         public int CompareTo( object obj ) {
             ConfigurationInfo comp = obj as ConfigurationInfo;
-            // Returns only 0 or -1, meaning equality rather than ordering; throws when obj is null
-            // or not a ConfigurationInfo.
-            return MapVersion.CompareTo( comp.MapVersion ) == 0 && SharedMethods.AreListsEquals< FirwmareInfo >( CompatibilityTable, comp.CompatibilityTable, true ) ? 0 : -1;
+            // Throws when obj is null or not a ConfigurationInfo.
+            int result = MapVersion.CompareTo( comp.MapVersion );
+            if ( result != 0 ) {
+                return result;
+            }
+            // AreListsEquals alone decides equality; the tables are only ordered once they differ.
+            if ( SharedMethods.AreListsEquals< FirwmareInfo >( CompatibilityTable, comp.CompatibilityTable, true ) ) {
+                return 0;
+            }
+            result = CompareTables( CompatibilityTable, comp.CompatibilityTable );
+            return result != 0 ? result : -1;
+        }
+
+        /// <summary>
+        ///     Order two tables: missing table first, then entry count, sorted entries and stored order.
+        /// </summary>
+        private static int CompareTables( List< FirwmareInfo > left, List< FirwmareInfo > right ) {
+            if ( left == null || right == null ) {
+                return ( left == null ? 0 : 1 ) - ( right == null ? 0 : 1 );
+            }
+            if ( left.Count != right.Count ) {
+                return left.Count.CompareTo( right.Count );
+            }
+            // Sort copies: comparing must not rearrange the stored tables.
+            List< FirwmareInfo > sortedLeft = new List< FirwmareInfo >( left );
+            List< FirwmareInfo > sortedRight = new List< FirwmareInfo >( right );
+            sortedLeft.Sort();
+            sortedRight.Sort();
+            Comparer< FirwmareInfo > comparer = Comparer< FirwmareInfo >.Default;
+            int storedOrder = 0;
+            for ( int i = 0; i < left.Count; i++ ) {
+                int result = comparer.Compare( sortedLeft[ i ], sortedRight[ i ] );
+                if ( result != 0 ) {
+                    return result;
+                }
+                if ( storedOrder == 0 ) {
+                    storedOrder = comparer.Compare( left[ i ], right[ i ] );
+                }
+            }
+            return storedOrder;
         }
     #endregion method
     #region sub-class
+        /// <summary>
+        ///     Ordered by firmware version, then by map version.
+        /// </summary>
         [Serializable]
         public class FirwmareInfo : IComparable {
             public FirwmareInfo() {
@@ -90,9 +133,9 @@
 
             public int CompareTo( object obj ) {
                 FirwmareInfo comp = obj as FirwmareInfo;
-                // Equal only when both firmware and map versions match; otherwise -1 whatever the
-                // order, so it cannot be used for sorting.
-                return Version.CompareTo( comp.Version ) == 0 && MapVersion.CompareTo( comp.MapVersion ) == 0 ? 0 : -1;
+                // Equal only when both firmware and map versions match.
+                int result = Version.CompareTo( comp.Version );
+                return result != 0 ? result : MapVersion.CompareTo( comp.MapVersion );
             }
         }
     #endregion sub-class
